TimedEnchantmentEffect can only follow a single time range, so an enchantment meant to work at both dawn and dusk, or in several separate parts of the day, cannot be set up on one effect. Let designers give the effect further ranges besides the existing one. The inner enchantment should be equipped whenever at least one range is running, stay on without interruption where ranges overlap, and come off only when the last running range ends. The AI score should follow the same rule. Effects already configured with one range must keep their data and behave as they do now.

The effect is built around one serialized TimeRangeAsset. OnEquip schedules EquipEnchantment at that asset's timeStart and UnequipEnchantment at its TimeEnd, then equips straight away if Success passes. OnUnequip takes the same two callbacks off again, and GetAIValue asks the same single range. Nothing here can express "active in the morning and again in the evening". A designer would probably have to put a second timed effect on the item, and two such effects each create their own inner instance, so any overlap would apply the bonus twice.

The configuration side is simple. I keep the timeRange field exactly as it is, because existing assets hold a reference under that name, and add an array for the extra ranges that starts out empty. Turning the field itself into an array would be tidier to read, but it would lose the reference in every saved asset unless those were migrated. A small helper joins the single range and the extra ones into one sequence, so the rest of the class need not care which field a range came from.

The harder part is the end callback. EquipEnchantment and UnequipEnchantment take no arguments and are guarded only by enchantmentEquipped, so scheduling that same pair for every range would let any range's end switch the enchantment off. Take ranges of 6 to 12 and 10 to 18. At 6 the enchantment goes on, at 10 the second start does nothing because the flag is already set, and at 12 the first end finds the flag set and unequips, leaving the item dead from 12 to 18 although the second range is still running.

One way out is to have the end callback ask every range's Success again and unequip only if none passes. That rests on what Success returns at the exact moment a range ends. If it counts the end time as inside, the range that has just finished would still vote to stay on, and since no later callback is due at that point, the enchantment would stay equipped past its time. I would have to check how Success treats the boundary, and I would rather not depend on it.

A plain counter, up on each start and down on each end, has a different flaw. If the item is equipped right at a range's start, Success may pass in OnEquip and the start callback may still fire afterwards. The current flag absorbs that second call, but a counter would reach two for one range and never get back to zero. What holds up is one open or closed state per range, since setting it to true twice is harmless.

So each range gets a small private RangeWindow with an IsOpen flag and its own Open and Close methods. Open marks the window and calls EquipEnchantment, which keeps its guard. Close clears the mark and calls UnequipEnchantment, which now also requires that no window is open. In the 6 to 12 and 10 to 18 case, the close at 12 leaves the second window open, so nothing happens, and the close at 18 finds none open and unequips. For adjoining ranges such as 6 to 12 and 12 to 18, the result at 12 is equipped whichever callback runs first; if the close comes first, there is one quick unequip and equip in between.

Unscheduling needs care. It is handed a method again and presumably matches by delegate equality, which for a method on an object means the same target and the same method. The windows therefore have to be the same objects in OnEquip and OnUnequip, so I build them once in Init, next to createdInstance, which already has to exist before OnEquip. Inline lambdas per range would be shorter, but the ones passed to unschedule would not equal the ones scheduled.

OnUnequip must also reset IsOpen on every window. If one stayed marked open from a previous wearing, a later end of another range would be blocked from removing the enchantment. I reset the flag directly and do not call Close, because the method goes on to call createdInstance.OnUnEquip itself whether or not the inner enchantment is on. I leave that unconditional call alone; it is existing behaviour and a separate question.

GetAIValue should not use the windows. The AI may well score an effect that has never been through Init, and the method works purely from serialized data today, so it asks Success on each configured range. With ranges of 6 to 10 and 18 to 22, the present code can hold only the first and returns 0 at 20; with both configured, it returns the inner enchantment's value at 20 and 0 at 14.

Tests should pin down a single range first: equip inside and outside it, then cross its start and end, expecting one inner equip and one unequip. Then come the overlapping pair, with no unequip at 12 and exactly one at 18, and two separate ranges, with the effect off in the gap. A last case takes the item off while a window is open, puts it on again outside all ranges, and checks that nothing is equipped until the next start and that the following end removes it.

@@ -1,10 +1,13 @@
 /*
- * Equips a second enchantment only within a time range. Init builds the inner instance, so it must
- * run before OnEquip. OnEquip uses TimeManager to schedule equip and unequip callbacks at the
- * range's start and end, and it equips at once if the range's Success check passes. OnUnequip
- * unschedules both and unequips the inner enchantment, and the enchantmentEquipped flag keeps the
- * callbacks from equipping or unequipping twice.
+ * Equips a second enchantment only within one or more time ranges. Init builds the inner instance
+ * and one window per range, so it must run before OnEquip. OnEquip uses TimeManager to schedule
+ * each window's Open and Close at its range's start and end, and it opens the window at once if the
+ * range's Success check passes. The inner enchantment stays equipped while any window is open.
+ * OnUnequip unschedules everything and unequips the inner enchantment, and the enchantmentEquipped
+ * flag keeps the callbacks from equipping or unequipping twice.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Garrato.Item
@@ -17,9 +20,37 @@
         private LeveledFloat enchantmentLevel;
         [SerializeField]
         private TimeRangeAsset timeRange;
+        [SerializeField]
+        private TimeRangeAsset[] additionalTimeRanges = new TimeRangeAsset[0];
 
         EnchantmentInstance createdInstance;
+        RangeWindow[] windows;
         bool enchantmentEquipped;
+
+        // Tracks one range, so that its end can be told apart from the end of an overlapping one.
+        private class RangeWindow
+        {
+            public TimedEnchantmentEffect Owner;
+            public TimeRangeAsset Range;
+            public bool IsOpen;
+
+            public void Open()
+            {
+                IsOpen = true;
+                Owner.EquipEnchantment();
+            }
+
+            public void Close()
+            {
+                IsOpen = false;
+                Owner.UnequipEnchantment();
+            }
+        }
+
+        private IEnumerable<TimeRangeAsset> GetAllRanges()
+        {
+            return new[] { timeRange }.Concat(additionalTimeRanges);
+        }
 
         public override void Init(EnchantmentInstance instance)
         {
@@ -30,19 +61,23 @@
             // The level taken from enchantmentLevel at the outer level is passed as both level
             // arguments.
             createdInstance = enchantmentToApply.CreateEnchantmentInstance(instance.EquipItem, level, level);
+
+            windows = GetAllRanges().Select(range => new RangeWindow { Owner = this, Range = range }).ToArray();
         }
 
         public override void OnEquip()
         {
             base.OnEquip();
 
-            TimeManager.Instance.ScheduleTimeEvent(timeRange.timeRange.timeStart, EquipEnchantment);
-            TimeManager.Instance.ScheduleTimeEvent(timeRange.timeRange.TimeEnd, UnequipEnchantment);
+            foreach (RangeWindow window in windows)
+            {
+                TimeManager.Instance.ScheduleTimeEvent(window.Range.timeRange.timeStart, window.Open);
+                TimeManager.Instance.ScheduleTimeEvent(window.Range.timeRange.TimeEnd, window.Close);
 
-            if (timeRange.timeRange.Success())
-            {
-                createdInstance.OnEquip(EnchantmentInstance.CharacterOwner);
-                enchantmentEquipped = true;
+                if (window.Range.timeRange.Success())
+                {
+                    window.Open();
+                }
             }
         }
 
@@ -50,8 +85,12 @@
         {
             base.OnUnequip();
 
-            TimeManager.Instance.UnscheduleTimeEvent(timeRange.timeRange.timeStart, EquipEnchantment);
-            TimeManager.Instance.UnscheduleTimeEvent(timeRange.timeRange.TimeEnd, UnequipEnchantment);
+            foreach (RangeWindow window in windows)
+            {
+                TimeManager.Instance.UnscheduleTimeEvent(window.Range.timeRange.timeStart, window.Open);
+                TimeManager.Instance.UnscheduleTimeEvent(window.Range.timeRange.TimeEnd, window.Close);
+                window.IsOpen = false;
+            }
 
             // Called whether or not the inner enchantment is equipped right now.
             createdInstance.OnUnEquip();
@@ -69,7 +108,8 @@
 
         private void UnequipEnchantment()
         {
-            if (enchantmentEquipped)
+            // Another range may still be running when one ends.
+            if (enchantmentEquipped && !windows.Any(window => window.IsOpen))
             {
                 createdInstance.OnUnEquip();
                 enchantmentEquipped = false;
@@ -78,8 +118,9 @@
 
         public override float GetAIValue(float level, CharacterBase owner = null)
         {
-            // Scores the inner enchantment only while Success passes; otherwise it reports zero.
-            if (timeRange.timeRange.Success())
+            // Scores the inner enchantment only while Success passes for some range; otherwise it
+            // reports zero. Reads the ranges directly, so it does not depend on Init.
+            if (GetAllRanges().Any(range => range.timeRange.Success()))
             {
                 return enchantmentToApply.GetAIValue(enchantmentLevel.GetValue(level), owner);
             }
